The base class for dependency graph nodes takes more code than its job needs. The represented module sits in a field that only its own accessor reads, the equality rule is split over two overloads of the same name, and the hash code, the sort text, the include accessor and the node conversion each spend a block on a simple choice. Please simplify the class so each rule can be read in one place. This matters because the graph code relies on node identity and text. Behaviour must stay exactly as it is for all callers.

The class has a small job: hold a module, expose its includes as nodes, and give the node an identity and a text. The code that does this is correct as far as I can tell, so I am not looking for a bug. The weakness is that several one-line decisions are spread over blocks, and one rule, equality, is spread over two methods.

The equality split is the part I care about most. Equals(object) rejects null and foreign types, then casts and calls a private Equals taking a ModuleGraphNode, which in turn calls Equals with two arguments, the static one from Object. So three different methods named Equals take part in one comparison, and a reader has to resolve overloads by hand. The private overload also trusts its caller completely: it does not check the type or null itself, which is only safe because of the guard above it.

I fold that into one method. An as-cast gives a typed other, and a single expression asks whether it is non-null, has the same runtime type, and holds an equal module. The existing comment about concrete type and equal modules sits directly above the expression it describes. The two-argument call stays as it is, so two null modules still compare as equal and a null on one side still compares as unequal.

The tempting shortcut is to stop at the as-cast and drop the GetType comparison. That would be wrong here. RootGraphNode and AttributeGraphNode both derive from this class, so an as-cast to the base accepts either one, and a root node would become equal to an attribute node for the same module. The runtime type check has to survive.

Take a RootGraphNode and an AttributeGraphNode that both hold module A. Today GetType() differs from obj.GetType(), so the guard returns false. In the new expression other is non-null, the type comparison is false, and the result is false. With two AttributeGraphNode instances that both hold A, today's code passes the guard and returns the module comparison, which is true; the new expression reaches the same module comparison and also gives true. Passing a plain string yields false both ways, today through the type mismatch and afterwards because the as-cast gives null.

Removing the private overload cannot affect other files, since nothing outside the class can bind to it. A call such as node.Equals(otherNode) from the graph code already resolves to the object version. Inside the class, the only call to it is the one I am replacing.

The module itself is kept in a readonly field with a property whose getter returns it and nothing more. An auto-implemented property says the same in one line. I use a private setter rather than a getter-only property, because the latter needs a newer compiler and nothing in these lines tells me which language version the project builds with. The private setter is the safer choice for compiling everywhere.

That choice has a cost I want to state openly: the compiler no longer enforces that the module is assigned once. The exposure is limited to this class, as derived types and callers cannot reach the setter. Still, the hash code is taken from the module, so reassigning it while a node is a dictionary key would lose the entry. I therefore put the rule into the summary of the property: only the constructor assigns it, because equality, hash code and sorting text are derived from it.

The Includes getter is the usual fill-on-first-use pattern, and a null-coalescing return expresses it completely. The order of events matters and does not move: ReadIncludes runs only when the cache is null, and the cache is assigned only after GetNodes has returned. If ReadIncludes throws the documented ModuleException, includeCache remains null and the next access tries again, just as it does at present. A second successful access still returns the same collection instance.

GetHashCode and ToString both have the shape of a null check with a fixed answer, followed by a call on the module. Each becomes a conditional expression. For a node whose module is null, the hash code is 0 and the text is "NULL MODULE" before and after; for a node holding A, both delegate to A. I considered a shared helper for the two null checks, but the fallbacks have different types and values, so a helper would be longer than what it replaces.

The text must not shift by a single character. The dependency graph compares node texts with an ordinal String.Compare to break ties between nodes with the same dependent count, so a different fallback or any decoration could change the resulting order. Keeping the literal and the delegation as they are leaves that comparison with the same input.

GetNodes wraps its whole loop in a null check and introduces a local that is used once, on the next line. I turn the check around so that a null collection returns the empty result at once, and add the new AttributeGraphNode directly. With null the caller still gets an empty collection rather than null, which lets the graph code's foreach over node.Includes run without a check. With a collection of B then C, the result still holds a node for B followed by one for C. I write the null case into a short summary, because a reader of Includes benefits from knowing it.

I keep the explicit ModuleReference type in the foreach instead of rewriting the loop as a query. ModuleReferenceCollection may well be an older non-generic collection, where the typed loop variable performs the cast, and a query would then need an extra conversion step. The comment that every dependency becomes an AttributeGraphNode, whatever the parent is, also stays with the line it explains.

For tests, I would pin what a careless simplification could break: a root node and an attribute node over the same module are unequal, two attribute nodes over equal modules are equal with equal hash codes, and a null module gives 0 and "NULL MODULE". On the include side, a small test subclass whose ReadIncludes counts its calls should show one call over two accesses, an empty collection when it returns null, and a fresh attempt after it has thrown. All of these should pass on the present code as well, which is the real measure of this work.

@@ -12,12 +12,11 @@
         #region Constructors
         protected ModuleGraphNode(ModuleReference module)
         {
-            this.module = module;
+            Module = module;
         }
         #endregion
 
         #region Fields
-        private readonly ModuleReference module;
         /// <summary>
         /// Includes are read once and cached, so later changes to the attributes are not seen by
         /// this node.
@@ -27,15 +26,10 @@
 
         #region Accessors
         /// <summary>
-        /// Gets the module represented by this node.
+        /// Gets the module represented by this node. Only the constructor assigns it, because
+        /// equality, the hash code and the sorting text are all derived from it.
         /// </summary>
-        public ModuleReference Module
-        {
-            get
-            {
-                return module;
-            }
-        }
+        public ModuleReference Module { get; private set; }
 
         /// <summary>
         /// The collection of include-nodes for the represented module
@@ -45,12 +39,7 @@
         {
             get
             {
-                if (includeCache == null)
-                {
-                    includeCache = GetNodes(ReadIncludes());
-                }
-
-                return includeCache;
+                return includeCache ?? (includeCache = GetNodes(ReadIncludes()));
             }
         }
 
@@ -74,18 +63,12 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            if (obj == null || GetType() != obj.GetType())
-            {
-                return false;
-            }
+            ModuleGraphNode other = obj as ModuleGraphNode;
             // Two nodes are equal only when they are the same concrete type and hold equal
             // modules.
-            return Equals((ModuleGraphNode)obj);
-        }
-
-        private bool Equals(ModuleGraphNode other)
-        {
-            return Equals(Module, other.Module);
+            return other != null
+                && GetType() == other.GetType()
+                && Equals(Module, other.Module);
         }
 
         /// <summary>
@@ -96,11 +79,7 @@
         /// </returns>
         public override int GetHashCode()
         {
-            if (Module == null)
-            {
-                return 0;
-            }
-            return Module.GetHashCode();
+            return Module == null ? 0 : Module.GetHashCode();
         }
 
         /// <summary>
@@ -109,27 +88,32 @@
         /// </summary>
         public override string ToString()
         {
-            if (Module == null)
-            {
-                return "NULL MODULE";
-            }
-            return Module.ToString();
+            return Module == null ? "NULL MODULE" : Module.ToString();
         }
         #endregion
 
         #region Static Methods
+        /// <summary>
+        /// Wraps each module reference in a node, keeping the order of the references.
+        /// </summary>
+        /// <param name="collection">The references to wrap, may be null.</param>
+        /// <returns>
+        /// A collection of nodes, which is empty when there are no references or
+        /// <paramref name="collection"/> is null
+        /// </returns>
         private static Collection<ModuleGraphNode> GetNodes(ModuleReferenceCollection collection)
         {
             Collection<ModuleGraphNode> returnVal = new Collection<ModuleGraphNode>();
-            if (collection != null)
+            if (collection == null)
             {
-                foreach (ModuleReference moduleReference in collection)
-                {
-                    // Every dependency becomes an AttributeGraphNode, regardless of the type of
-                    // the parent node.
-                    ModuleGraphNode node = new AttributeGraphNode(moduleReference);
-                    returnVal.Add(node);
-                }
+                return returnVal;
+            }
+
+            foreach (ModuleReference moduleReference in collection)
+            {
+                // Every dependency becomes an AttributeGraphNode, regardless of the type of
+                // the parent node.
+                returnVal.Add(new AttributeGraphNode(moduleReference));
             }
             return returnVal;
         }
